A preset with a larger head, a wider jaw or wider-set eyes leaves many face features behind. The centreline brushes already sit on the preset-scaled skull. The rest do not: the nose-side hollows and flanks, cheeks, lip sides, mouth corners, jaw, side and back of the head, and the ears all keep fixed positions from the neutral head. They end up buried inside a bigger skull or floating off a narrower one. The nose-side group also misses the eyes once the eye column moves. Every off-centre feature should follow the scaled skull the way the centreline does. A preset whose scalars are all 1 must still produce exactly today's head.

Today `Brushes` builds the preset-scaled skull and samples `Front` on it, so every centreline brush sits on the surface of that scaled head. Everything off the centreline uses literal coordinates. The four nose-side brushes sit at `EyeX` with forward positions 0.0765, 0.0745, 0.0745 and 0.0725. The cheek, lip-side and mouth-corner brushes use fixed sideways offsets of 0.055, 0.046, 0.025 and 0.020. The jaw, side, back and ear brushes are fixed in both x and y. The comment at the top of `Brushes` says a wider jaw or head carries the features with it, but that only holds for the centreline.

The mismatch is easy to show with numbers. Take HeadSize 1.2 at `ZEye` (0.086), which lies a third of the way from the 0.080 level to the 0.098 level. On the neutral skull, `Front` gives Ry ≈ 0.09967 plus YOff ≈ −0.00467, so the front is about 0.0950. The root hollow at 0.0765 therefore sits about 0.0185 behind it. On the scaled skull, Ry becomes ≈ 0.1196 and the front ≈ 0.1149, so the same fixed 0.0765 is now about 0.038 deep, roughly double. Sideways the brush stays at 0.032. The eyes, however, are placed at `EyeX * HeadSize * EyeSpacing`, which is 0.0384 here, so the hollow no longer lines up with the eye it is meant to frame.

I want one mechanism that moves every off-centre position with the skull, reduces to the identity for a neutral preset, and adds no second copy of the skull numbers. The cleanest base is a neutral section table. The 13 cross-sections currently live only as literal constructor calls inside `Skull`, with the preset multiplications inlined. Once those are multiplied in, the neutral width at a height cannot be recovered. So I will move the numbers into a private table of neutral sections. Each row holds the height, width, depth and forward offset, plus a tag saying which scalar widens it: the jaw rows, the head rows, and the fixed crown row. `Skull` then becomes a thin call into a builder that scales the table by a jaw factor and a head factor. The builder reproduces today's rules exactly: jaw rows scale only the second argument, head rows scale the second and third, and the crown row scales nothing.

This keeps `Skull` bitwise compatible. Each scaled value is the neutral literal times the same scalar as before, and the fixed entries are multiplied by exactly 1.0, which leaves them unchanged. The hair builder and the head mesh builder call `Skull(p)`, and they get the same levels they get today. The table must stay in ascending Z order, because `Front` depends on that, and the table comment now records it.

With the table in place I can build three position helpers inside `Brushes`. The first, `Side`, scales a sideways offset by the ratio of the preset's width to the neutral width at the brush's height. Both widths are interpolated along the table with the same bracket-and-fraction scheme that `Front` uses. Between 0.044 and 0.062 this ratio blends JawWidth and HeadSize, just as the mesh's own width does there. The second, `Onto`, handles forward positions on the face. It adds the difference between `Front` on the scaled skull and `Front` on a neutral skull built with both factors at 1, so a brush keeps its depth below the front surface. The third, `Around`, handles the sides and back. It scales a forward position about the interpolated YOff by the preset's depth ratio. This probably matches how the mesh lays each section out around its forward offset, and it is at least consistent with how `Front` combines Ry and YOff.

I considered scaling everything by HeadSize alone. That ignores JawWidth at the mouth and jaw and is wrong across the jaw-to-head transition. A plain HeadSize multiply on forward positions would also pull face brushes toward the origin rather than the surface. Another option was to extrapolate from the scaled levels directly, but I would have to divide by a field of the mesh level whose name I would be guessing. Interpolating my own table avoids that. Reusing `Front` for `Onto` keeps face features exactly as consistent with the centreline as the centreline already is.

The neutral case needs care, because "a preset whose scalars are all 1 gives today's head" should hold exactly, not merely within rounding. For the width ratio, the numerator interpolates `Width * 1.0`, which equals `Width` bit for bit, so numerator and denominator are the same double and the ratio is exactly 1. `Onto` adds `Front(skull, z) − Front(neutral, z)`. With identical levels that difference is exactly 0. In `Around` I write the shift as `y + (y − off) * (ratio − 1)` rather than `off + (y − off) * ratio`, so a ratio of 1 adds exactly zero and the literal survives unchanged. The eye column `EyeX * HeadSize * EyeSpacing` is exactly `EyeX` when both scalars are 1.

Some positions deliberately keep their literals. The two nostril offsets, 0.008 and 0.017, describe the nose rather than the skull, so widening them with the jaw-to-head blend would spread the nostrils oddly. They stay fixed, and I say so next to the cheek comment. The jaw brushes get `Side` for x but no `Around` for y. Both sit below 0.044, where depth does not follow any scalar, so `Around` would always return the literal and only add noise. The back-of-head brush is on the centreline, so it needs only `Around`. The side brush at 0.070 and the four ears get both `Side` and `Around`. Strength multipliers such as `8 * jaw` and `9.0 * cheek` stay as they are, because this work is about where brushes sit, not how strongly they push.

The nose-side group and the brow centre move to the eye column instead of plain `EyeX`. That is the whole point of the `EyeX` doc comment, which says the group moves together, and it now has to say they follow the eyes' own scaled column. Two more comments become stale. The bridge-flank comment must mention that the two brushes also differ in where `Onto` samples the front. The ear comment must say its x and height ranges describe the neutral skull.

A second worked example covers JawWidth 1.3 at `ZMouth` (0.012). That height is 2/9 of the way from 0.008 to 0.026, so the neutral width is 0.063 + 0.009 × 2/9 = 0.065 and the scaled width is 0.0845, a ratio of 1.3. The mouth corner moves from x 0.025 to 0.0325, and the second corner brush moves from 0.020 to 0.026. Its forward position already comes from `Front`, and depth is unscaled there, so y stays as before. For HeadSize 1.2 at 0.120, which is exactly a section, the side brush moves from x 0.070 to 0.084. The back brush's ratio is 1.2 about YOff −0.005, so it moves from −0.088 to −0.088 + (−0.083 × 0.2) = −0.1046. The neutral back surface is at −0.105, the scaled one at −0.125, so the brush keeps pace with the back of the head.

`Along` clamps at the ends of the table exactly as `Front` does, so ear and jaw heights inside the span behave normally. The interpolated widths and depths are always positive, so the ratios never divide by zero. The local helpers capture `p` and the two level arrays. They are ordinary local functions in a static method, and I add `using System` for the `Func` that `Along` takes.

Callers notice nothing for neutral presets. For scaled presets they get brushes that follow the head: the nose-side hollows sit under the eyes, ears sit on a wider skull, and the mouth corners widen with the jaw. `FaceV` and the landmark constants are untouched, so the texture's height mapping stays exactly as it is.

Tests should pin down three things. First, `Skull` for several presets equals the old literal table element by element. Second, `Brushes` for an all-ones preset equals the current list exactly, including order and count. Third, for HeadSize 1.2 the root-hollow brush sits at the eye column 0.0384 and stays the same distance behind `Front` as on the neutral head.

@@ -6,6 +6,7 @@
  * lip, jaw and cheek brushes. FaceV maps a height onto a 0-to-1 range running from the base down
  * to the top.
  */
+using System;
 using System.Collections.Generic;
 using DalviRo.Avatar.Core;
 
@@ -34,8 +35,9 @@
     public const double ZBrow    =  0.104;
 
     /// <summary>
-    /// EyeX is the sideways offset shared by the brow centre and all four nose-side brushes, so
-    /// moving it shifts that whole group together.
+    /// EyeX is the neutral eye column. Brushes scales it by HeadSize and EyeSpacing, as the eyes
+    /// themselves are placed, and the brow centre and all four nose-side brushes share that
+    /// column, so moving it shifts that whole group together.
     /// </summary>
     public const double EyeX = 0.032;     // eye set width
     public const double EyeY = 0.0665;    // eye set forward position
@@ -52,30 +54,85 @@
     /// </summary>
     public static double FaceV(double z) => 1.0 - (z - ZBase) / 0.229;
 
+    /// <summary>Which preset scalar widens a cross-section.</summary>
+    private enum Widening { Jaw, Head, Fixed }
+
+    /// <summary>One neutral cross-section, in the argument order of HeadMesh.Level, tagged with
+    /// the preset scalar that widens it.</summary>
+    private readonly record struct Section(double Z, double Width, double Depth, double YOff, Widening By);
+
+    // The 13 neutral sections, in the ascending Z order that Front and Along depend on. The five
+    // from ZBase to 0.044 scale their width by JawWidth. The seven from 0.062 to 0.184 scale
+    // width and depth by HeadSize. The ZTop section ignores the preset.
+    private static readonly Section[] Sections =
+    [
+        new(ZBase,   0.048, 0.087, 0.022,  Widening.Jaw),
+        new(-0.010,  0.058, 0.090, 0.019,  Widening.Jaw),
+        new( 0.008,  0.063, 0.094, 0.016,  Widening.Jaw),
+        new( 0.026,  0.072, 0.099, 0.013,  Widening.Jaw),
+        new( 0.044,  0.075, 0.100, 0.010,  Widening.Jaw),
+        new( 0.062,  0.069, 0.100, 0.004,  Widening.Head),
+        new( 0.080,  0.072, 0.099, -0.004, Widening.Head),
+        new( 0.098,  0.078, 0.101, -0.006, Widening.Head),
+        new( 0.120,  0.079, 0.100, -0.005, Widening.Head),
+        new( 0.142,  0.074, 0.092, -0.005, Widening.Head),
+        new( 0.164,  0.067, 0.077, -0.001, Widening.Head),
+        new( 0.184,  0.056, 0.067, -0.009, Widening.Head),
+        new( ZTop,   0.028, 0.035, -0.006, Widening.Fixed),
+    ];
+
     /// <summary>The fixed cross-sectional skeleton every face starts from.</summary>
-    public static HeadMesh.Level[] Skull(CharacterPreset p)
-    {
-        // Skull has 13 levels. The five levels from ZBase to 0.044 scale their second argument by
-        // JawWidth. The levels from 0.062 to 0.184 scale their second and third arguments by
-        // HeadSize. The ZTop level ignores the preset.
-        double w = p.HeadSize, jaw = p.JawWidth;
-        return
-        [
-            new(ZBase,   0.048 * jaw, 0.087, 0.022),
-            new(-0.010,  0.058 * jaw, 0.090, 0.019),
-            new( 0.008,  0.063 * jaw, 0.094, 0.016),
-            new( 0.026,  0.072 * jaw, 0.099, 0.013),
-            new( 0.044,  0.075 * jaw, 0.100, 0.010),
-            new( 0.062,  0.069 * w,   0.100 * w, 0.004),
-            new( 0.080,  0.072 * w,   0.099 * w, -0.004),
-            new( 0.098,  0.078 * w,   0.101 * w, -0.006),
-            new( 0.120,  0.079 * w,   0.100 * w, -0.005),
-            new( 0.142,  0.074 * w,   0.092 * w, -0.005),
-            new( 0.164,  0.067 * w,   0.077 * w, -0.001),
-            new( 0.184,  0.056 * w,   0.067 * w, -0.009),
-            new( ZTop,   0.028,       0.035,     -0.006),
-        ];
+    public static HeadMesh.Level[] Skull(CharacterPreset p) => Build(p.JawWidth, p.HeadSize);
+
+    /// <summary>Scales the neutral sections by a jaw and a head factor. Build(1, 1) is the
+    /// neutral skull that the literal brush positions were placed on.</summary>
+    private static HeadMesh.Level[] Build(double jaw, double w)
+    {
+        var l = new HeadMesh.Level[Sections.Length];
+        for (int i = 0; i < l.Length; i++)
+        {
+            Section s = Sections[i];
+            l[i] = new(s.Z, s.Width * Across(s.By, jaw, w), s.Depth * Deep(s.By, w), s.YOff);
+        }
+        return l;
     }
+
+    private static double Across(Widening by, double jaw, double w) => by switch
+    {
+        Widening.Jaw  => jaw,
+        Widening.Head => w,
+        _             => 1.0,
+    };
+
+    private static double Deep(Widening by, double w) => by == Widening.Head ? w : 1.0;
+
+    /// <summary>
+    /// Interpolates a per-section value at height z the same way Front does, clamping to the
+    /// end sections outside the table.
+    /// </summary>
+    private static double Along(double z, Func<Section, double> value)
+    {
+        int n = Sections.Length;
+        if (z <= Sections[0].Z) return value(Sections[0]);
+        if (z >= Sections[n - 1].Z) return value(Sections[n - 1]);
+        for (int i = 0; i + 1 < n; i++)
+            if (z <= Sections[i + 1].Z)
+            {
+                double k = (z - Sections[i].Z) / (Sections[i + 1].Z - Sections[i].Z);
+                return value(Sections[i]) + (value(Sections[i + 1]) - value(Sections[i])) * k;
+            }
+        return value(Sections[n - 1]);
+    }
+
+    /// <summary>The preset skull's width at z over the neutral width there; exactly 1 when
+    /// JawWidth and HeadSize are 1.</summary>
+    private static double Widen(CharacterPreset p, double z)
+        => Along(z, s => s.Width * Across(s.By, p.JawWidth, p.HeadSize)) / Along(z, s => s.Width);
+
+    /// <summary>The preset skull's depth at z over the neutral depth there; exactly 1 when
+    /// HeadSize is 1.</summary>
+    private static double Deepen(CharacterPreset p, double z)
+        => Along(z, s => s.Depth * Deep(s.By, p.HeadSize)) / Along(z, s => s.Depth);
 
     /// <summary>
     /// Front linearly interpolates Ry + YOff between the two levels that bracket z. It depends on
@@ -111,6 +168,21 @@
         // The brushes take their front positions from the same preset-scaled skull that the mesh
         // uses, so a wider jaw or head carries these features with it.
         HeadMesh.Level[] skull = Skull(p);
+        // Off-centreline positions are written for the neutral skull. Side carries a sideways
+        // offset with the skull's width at its height, Onto keeps a face position at the same
+        // depth below the front surface, and Around scales a side or back position about the
+        // section's forward offset with the skull's depth. A preset whose scalars are all 1
+        // leaves every position exactly as written.
+        HeadMesh.Level[] neutral = Build(1.0, 1.0);
+        double Side(double x, double z) => x * Widen(p, z);
+        double Onto(double y, double z) => y + (Front(skull, z) - Front(neutral, z));
+        double Around(double y, double z)
+        {
+            double off = Along(z, s => s.YOff);
+            return y + (y - off) * (Deepen(p, z) - 1.0);
+        }
+        // The eye column, scaled the same way as the eyes themselves.
+        double eyeX = EyeX * p.HeadSize * p.EyeSpacing;
         // Each preset scalar multiplies one argument of the brushes it drives, so a scalar of zero
         // zeroes that argument.
         double brow = p.BrowWeight, lip = p.LipWeight, jaw = p.JawWidth,
@@ -128,7 +200,7 @@
         b.Add(SculptBrush.At(0, Front(skull, 0.112), 0.112,
             0.040, 0, 1, 0, 17 * brow, 1.4, false, 1.5, 1.0, 0.9));
         // brow centre — raises the boss above the nasion
-        b.Add(SculptBrush.At(EyeX, Front(skull, ZBrow) - 0.004, 0.106,
+        b.Add(SculptBrush.At(eyeX, Front(skull, ZBrow) - 0.004, 0.106,
             0.034, 0, 1, -0.35, 20 * brow, 1.5, true));
         // bridge hollow
         b.Add(SculptBrush.At(0, Front(skull, 0.092), 0.092,
@@ -145,18 +217,18 @@
 
         // ── nose-side (centred near each eye) ─────────────────────────────────
         // root hollow between brow bone and bridge
-        b.Add(SculptBrush.At(EyeX, 0.0765, ZEye, 0.026,
+        b.Add(SculptBrush.At(eyeX, Onto(0.0765, ZEye), ZEye, 0.026,
             0, -1, 0, 6.0, 1.5, true));
         // bridge flanks
-        b.Add(SculptBrush.At(EyeX, 0.0745, 0.0945, 0.014,
+        b.Add(SculptBrush.At(eyeX, Onto(0.0745, 0.0945), 0.0945, 0.014,
             0, 1, -.40, 6.5, 1.45, true, 1.7, 1.0, 0.85));
-        // This brush differs from the bridge flank above only in its lower height, its slightly
-        // smaller fourth argument, its fifth-from-end strength and the sign of its seventh
-        // argument.
-        b.Add(SculptBrush.At(EyeX, 0.0745, 0.0765, 0.013,
+        // This brush differs from the bridge flank above only in its lower height (which is also
+        // where Onto samples the front), its slightly smaller fourth argument, its fifth-from-end
+        // strength and the sign of its seventh argument.
+        b.Add(SculptBrush.At(eyeX, Onto(0.0745, 0.0765), 0.0765, 0.013,
             0, 1, +.35, 5.5, 1.45, true, 1.7, 1.0, 0.85));
         // upper face angling inward past the corner of the eye
-        b.Add(SculptBrush.At(EyeX, 0.0725, 0.0855, 0.011,
+        b.Add(SculptBrush.At(eyeX, Onto(0.0725, 0.0855), 0.0855, 0.011,
             0, -1, 0, 5.6, 1.35, true, 1.55, 1.0, 0.55));
 
         // ── nose ──────────────────────────────────────────────────────────────
@@ -178,12 +250,13 @@
         // every centreline brush.
         b.Add(SculptBrush.At(0.017, Front(skull, ZNoseBase) + 0.003, 0.042,
             0.015, 1.0, .25, 0, 10.0, 1.35, true));
-        // cheeks
-        b.Add(SculptBrush.At(0.055, Front(skull, ZNoseTip) - 0.014, 0.057,
+        // cheeks — their sideways offset follows the skull's width. The nostril offsets above
+        // stay fixed, because they belong to the nose rather than to the skull.
+        b.Add(SculptBrush.At(Side(0.055, 0.057), Front(skull, ZNoseTip) - 0.014, 0.057,
             0.032, 0.75, 0.7, .15, 9.0 * cheek, 1.5, true));
 
         // ── lips ──────────────────────────────────────────────────────────────
-        b.Add(SculptBrush.At(0.046, Front(skull, ZLipUp) - 0.010, 0.019,
+        b.Add(SculptBrush.At(Side(0.046, 0.019), Front(skull, ZLipUp) - 0.010, 0.019,
             0.028, -0.3, -1, 0, 4.0, 1.5, true));
         // The upper lip brush is scaled by LipWeight. The lower lip brush on the next entry uses
         // the same scalar and the opposite sign in its seventh argument.
@@ -192,13 +265,13 @@
         b.Add(SculptBrush.At(0, Front(skull, ZLipLow) + 0.002, 0.003,
             0.018, 0, 1, 0.3, 8 * lip, 1.6, false, 1.8, 1.0, 0.55));
         // The mouth corner brush sits off the centreline at ZMouth, just behind the front surface.
-        b.Add(SculptBrush.At(0.025, Front(skull, ZMouth) - 0.002, ZMouth,
+        b.Add(SculptBrush.At(Side(0.025, ZMouth), Front(skull, ZMouth) - 0.002, ZMouth,
             0.012, 0, -1, 0, 4, 2.0, true, 0.9, 1.0, 0.7));   // corner
         b.Add(SculptBrush.At(0, Front(skull, ZMouth) + 0.004, ZMouth,
             0.017, 0, -1, 0, 7.0, 1.6, false, 1.6, 1.0, 0.6));
         b.Add(SculptBrush.At(0, Front(skull, ZLipUp) + 0.004, 0.018,
             0.012, 0, 0.3, -1, 3.0, 1.5, false, 1.6, 1.0, 0.8));
-        b.Add(SculptBrush.At(0.020, Front(skull, ZMouth) - 0.004, ZMouth,
+        b.Add(SculptBrush.At(Side(0.020, ZMouth), Front(skull, ZMouth) - 0.004, ZMouth,
             0.014, 0, -1, 0, 3.0, 1.5, true));
         b.Add(SculptBrush.At(0, Front(skull, ZLipUp) + 0.002, 0.031,
             0.011, 0, -1, 0, 2.0, 1.5, false, 1.5, 1.0, 1.0));
@@ -212,30 +285,34 @@
             0.026, 0, 1, 0.06, 14.0, 1.4, false, 1.15, 1.0, 0.55));
 
         // ── jaw ───────────────────────────────────────────────────────────────
-        b.Add(SculptBrush.At(0.055, 0.020, 0.004, 0.032,
+        // Both jaw brushes sit below 0.044, where depth follows no preset scalar, so only their
+        // sideways offsets move with the skull.
+        b.Add(SculptBrush.At(Side(0.055, 0.004), 0.020, 0.004, 0.032,
             0.9, 0.3, 0, 8 * jaw, 1.5, true));
-        // Only the first jaw brush follows JawWidth. This one has fixed values.
-        b.Add(SculptBrush.At(0.040, 0.040, -0.016, 0.026,
+        // Only the first jaw brush's strength follows JawWidth. This one has fixed arguments
+        // apart from its sideways offset.
+        b.Add(SculptBrush.At(Side(0.040, -0.016), 0.040, -0.016, 0.026,
             0.200, 0.5, -0.6, 4.0, 1.6, true));
 
         // ── back and sides of the head ────────────────────────────────────────
-        b.Add(SculptBrush.At(0, -0.088, 0.120, 0.050,
+        b.Add(SculptBrush.At(0, Around(-0.088, 0.120), 0.120, 0.050,
             0, -1, 0, 6.0, 1.5, false));
-        // The side brush at x 0.070 has a first direction-like argument of -1, opposite in sign to
-        // the first ear brush.
-        b.Add(SculptBrush.At(0.070, 0.010, 0.120, 0.034,
+        // The side brush at neutral x 0.070 has a first direction-like argument of -1, opposite
+        // in sign to the first ear brush.
+        b.Add(SculptBrush.At(Side(0.070, 0.120), Around(0.010, 0.120), 0.120, 0.034,
             -1, 0, 0, 4.0, 1.5, true));
 
         // ── ears ──────────────────────────────────────────────────────────────
-        b.Add(SculptBrush.At(0.063, -0.017, 0.070, 0.024,
+        b.Add(SculptBrush.At(Side(0.063, 0.070), Around(-0.017, 0.070), 0.070, 0.024,
             1, 0.1, 0, 21.0, 1.6, true, 0.7, 0.7, 1.35));
-        // The four ear brushes cluster around x 0.06 to 0.07 and height 0.055 to 0.070, with
-        // alternating signs in their fifth argument.
-        b.Add(SculptBrush.At(0.071, -0.012, 0.068, 0.014,
+        // On the neutral skull the four ear brushes cluster around x 0.06 to 0.07 and height
+        // 0.055 to 0.070, with alternating signs in their fifth argument. A scaled skull carries
+        // them outward and back with it.
+        b.Add(SculptBrush.At(Side(0.071, 0.068), Around(-0.012, 0.068), 0.068, 0.014,
             -1, 0.25, 0, 7.0, 1.9, true, 0.85, 0.8, 1.05));
-        b.Add(SculptBrush.At(0.068, -0.020, 0.055, 0.012,
+        b.Add(SculptBrush.At(Side(0.068, 0.055), Around(-0.020, 0.055), 0.055, 0.012,
             1, 0, -0.2, 9.0, 1.7, true, 0.8, 0.8, 0.85));
-        b.Add(SculptBrush.At(0.061, -0.031, 0.068, 0.016,
+        b.Add(SculptBrush.At(Side(0.061, 0.068), Around(-0.031, 0.068), 0.068, 0.016,
             -1, -0.35, 0, 6.0, 2.0, true, 0.75, 0.9, 1.25));
 
         // Entries stay in the order they were added.
